When a search for nearby Zebra printers ends in an error, the controller drops the message and the search looks like any other that has finished. An empty list can mean that no printer is on the network or that the search broke down, and a short list may be missing printers. Callers need to be able to tell, after each search, whether it ended normally, broke off with some printers found, or broke off with none, and to read the reported message. The printer lists, their order and the blocking behaviour must stay as they are.

The weakness sits in the handler's DiscoveryError. It receives a message, ignores it, and sets Finished to true, which is exactly what DiscoveryFinished does. From then on nothing records which of the two callbacks fired. DiscoverNearbyPrinters then assigns printers to DiscoveredPrinters and returns, so a broken search and a clean one leave the controller in the same shape.

That matters because the two situations call for different action from the person holding the device. If no printer is there, they should switch one on or move closer. If the search itself failed, they should probably look at the wireless connection or try again. The printer selection fragment builds its list from controller.Printers, so today the most it can show in either case is an empty list.

Take a search where DiscoveryError arrives with the text "socket closed" before any printer is found. Under the present lines DiscoveredPrinters becomes an empty list and the text is gone, which is also what a quiet network produces. Under the new lines the list is still empty, but LastDiscoveryResult is Failed and LastDiscoveryError is "socket closed". On the quiet network the result is Complete and the error is null.

Now take two printers found and then the same error. At present DiscoveredPrinters holds two entries and nothing hints that a third might have been missed. With the change the two entries are still published, the result is Partial and the message can be read. I want Partial to be distinct from Failed because a usable but possibly short list deserves a gentler hint than an empty one, and the count needed to tell them apart is at hand in DiscoverNearbyPrinters.

I considered throwing from DiscoverNearbyPrinters when the handler reports an error. That would discard the printers already found, although the comment on DiscoveryError says deliberately that they stay in the list, and it would surprise callers who get a plain return today. A new event for failures is also possible, but discovery blocks the caller until it ends, so reading a property straight afterwards is simpler. Handing the outcome to PrintersRefreshed subscribers would tie it to an event that, as the header says, Refresh does not raise.

A single nullable message could in principle stand for both the outcome and the text. I prefer a separate Failed flag in the handler, because I do not know that the library always supplies a message. If it passes null, the search still counts as failed, and only LastDiscoveryError is null. The property comment says this, so that callers test the result and not the message.

Threading needs a little care. The finished field is volatile, and the callbacks may well run on another thread from the one that waits. DiscoveryError therefore writes ErrorMessage and Failed first and Finished last. The volatile write publishes the earlier writes, so once the waiting side sees Finished as true it also sees the other two. Setting Finished first would open a small window in which a failure reads as a normal end.

Both callbacks might also fire for one search. If an error is followed by a finish, the finish must not wipe out the failure, so DiscoveryFinished keeps touching nothing but Finished, and I put a comment there to keep it that way. An error that arrives after a normal finish may come too late to be noticed, which seems acceptable because the wait is already over by then.

Stale state is the other trap. The controller can be refreshed repeatedly, so a failure from one search must not linger into the next. DiscoverNearbyPrinters resets the result to NotFinished and the message to null before it creates the handler. If starting the broadcast throws, the exception still travels to the caller as it would now, and the properties then say NotFinished and not whatever the earlier search left behind. NotFinished is also the enum's first value, and so the state of a controller that has never searched.

Existing callers should notice nothing. The fragment picks controller.DiscoveredPrinters[position] from a list position, so the order and content of that list have to stay in step with what it displays, and I leave the assignment untouched. The new properties have private setters, since only a search should decide how it ended. The enum is nested in the controller, which keeps its fairly general name from clashing with anything in the namespace or in the discovery library.

I keep the decision between the three end states in a small static method that takes the failed flag and the printer count. It reads more clearly than a nested conditional at the end of DiscoverNearbyPrinters. The header comment gets a sentence on the recorded outcome, because it describes what a search leaves behind and would otherwise be incomplete. The comment on DiscoveryError also mentions that the message is now kept.

Tests should pin down the mapping: no failure with zero printers and with several gives Complete, a failure with zero gives Failed, and a failure with one gives Partial, which is the boundary. They should also check that an error followed by a finish still counts as failed, that a null message still does, and that a clean search after a failed one clears the message. The handler is private and the broadcast needs a real network, so this probably takes reflection or a test seam that I would not add here. Showing the outcome on screen is separate work for the fragment.

@@ -4,6 +4,8 @@
  * thread until the private handler reports that discovery finished or failed. Refresh then maps
  * each discovered printer's system name, product name and address into a new Printer. Refresh
  * itself does not raise PrintersRefreshed; that happens only through RaisePrintersRefreshed.
+ * Each discovery also records how it ended in LastDiscoveryResult and any reported message in
+ * LastDiscoveryError, so that a failed search can be told from a network without printers.
  */
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using System;
@@ -14,6 +16,27 @@
 {
     public class SelectZebraPrinterController : IMVVMController
     {
+        /// <summary>
+        /// How the most recent printer discovery ended.
+        /// </summary>
+        public enum DiscoveryResult
+        {
+            /// <summary>
+            /// No end has been reported: discovery was never started, is still running or could
+            /// not be started.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>Discovery ended normally, whether or not it found a printer.</summary>
+            Complete,
+
+            /// <summary>An error ended discovery after at least one printer was found.</summary>
+            Partial,
+
+            /// <summary>An error ended discovery before any printer was found.</summary>
+            Failed
+        }
+
         public void Initialise()
         {
 
@@ -22,6 +45,18 @@
         public List<Printer> Printers { get; set; } = new List<Printer>();
 
         public List<DiscoveredPrinter> DiscoveredPrinters { get; set; }= new List<DiscoveredPrinter>();
+
+        /// <summary>
+        /// Tells whether DiscoveredPrinters is the outcome of a normal search or of one that an
+        /// error cut short.
+        /// </summary>
+        public DiscoveryResult LastDiscoveryResult { get; private set; } = DiscoveryResult.NotFinished;
+
+        /// <summary>
+        /// The message reported with the error that ended the last discovery, or null if there was
+        /// none. An error may come without a message, so check LastDiscoveryResult for failure.
+        /// </summary>
+        public string LastDiscoveryError { get; private set; }
 
         public event EventHandler<EventArgs> PrintersRefreshed;
 
@@ -59,6 +94,11 @@
 
         public void DiscoverNearbyPrinters()
         {
+            // Reset first so that the outcome of an earlier search is not taken for this one, even
+            // if discovery cannot be started.
+            LastDiscoveryResult = DiscoveryResult.NotFinished;
+            LastDiscoveryError = null;
+
             List<DiscoveredPrinter> printers = new List<DiscoveredPrinter>();
 
             DiscoveryHandlerImplementation discoveryHandlerImplementation = new DiscoveryHandlerImplementation(printers);
@@ -75,6 +115,19 @@
             // The list is published only after discovery ends, so DiscoveredPrinters is not
             // swapped for a list that is still being filled.
             DiscoveredPrinters = printers;
+
+            LastDiscoveryError = discoveryHandlerImplementation.ErrorMessage;
+            LastDiscoveryResult = GetDiscoveryResult(discoveryHandlerImplementation.Failed, printers.Count);
+        }
+
+        private static DiscoveryResult GetDiscoveryResult(bool failed, int printerCount)
+        {
+            if(!failed)
+            {
+                return DiscoveryResult.Complete;
+            }
+
+            return printerCount > 0 ? DiscoveryResult.Partial : DiscoveryResult.Failed;
         }
 
         private class DiscoveryHandlerImplementation : DiscoveryHandler
@@ -89,6 +142,14 @@
 
             public bool Finished { get { return finished; } private set { finished = value; } }
 
+            /// <summary>
+            /// Failed and ErrorMessage are always written before Finished, so that the polling loop
+            /// sees them as soon as it sees Finished.
+            /// </summary>
+            public bool Failed { get; private set; }
+
+            public string ErrorMessage { get; private set; }
+
             public DiscoveryHandlerImplementation(List<DiscoveredPrinter> discoveredPrinters)
             {
                 this.discoveredPrinters = discoveredPrinters;
@@ -96,13 +157,19 @@
 
             /// <summary>
             /// An error ends the wait just as a normal finish does, and any printers found before
-            /// it stay in the list.
+            /// it stay in the list. The message is kept for the controller to publish.
             /// </summary>
             public void DiscoveryError(string message)
             {
+                ErrorMessage = message;
+                Failed = true;
                 Finished = true;
             }
 
+            /// <summary>
+            /// Leaves Failed and ErrorMessage alone, so that a finish reported after an error does
+            /// not hide it.
+            /// </summary>
             public void DiscoveryFinished()
             {
                 Finished = true;
